The search for model elements that meet the calculation solid returns every common or model category. A caller who wants only walls and floors, say, must sort the results afterwards, and ids to keep can be given for host elements only, never for links. Let callers optionally restrict the search to chosen built-in categories, in host and links alike, leaving existing calls unaffected.

GetElementsIntersectingSolid can narrow its result by phase, by excluded and included ids, and by link exclusions, but not by kind of element. The only category test is the one in ElementsIntersecting that keeps categories mapping to Common or Model, and a caller has no say in it. If the solid crosses a wall, a duct and a floor, all three come back even when only the wall matters. For the host, includeIds could stand in, but the caller would have to collect the ids of all walls first. For links even that fails, because the link call passes null for includeIds.

I add a last, optional categories parameter of type ICollection of BuiltInCategory, defaulting to null, and hand it to ElementsIntersecting from both the host call and the link call. Built-in categories mean the same in every Revit document, so one collection serves the host and each link without translation, which is not true of element ids. The existing callers pass five arguments, so they still compile and, with null, run the same filters in the same order as today.

Inside ElementsIntersecting I could append one more Where next to the id checks, but by then the solid filter has already tested the geometry of every instance. I prefer to put an ElementMulticategoryFilter on the collector ahead of ElementIntersectsSolidFilter. It is a cheap filter that needs no geometry, so Revit can set aside unwanted elements before the expensive intersection. That means holding the collector query in a local variable so the category step can be conditional; the ToList at the end still runs everything before the collector is disposed.

Null and empty have to differ. Null means no restriction. An empty collection means nothing is wanted, which matches how an empty includeIds behaves for the host, since Contains is false for every id. I do not want to rely on how Revit treats a category filter built from an empty collection, so I return the empty result at the start of the internal method, which also saves building the solid. The Common or Model test stays in force, so naming a category outside it brings nothing in; the summary should say so.

With a wall, a duct and a floor in the host and another wall in a link, all meeting the solid, a call today gives four entries if no ids or phase interfere. With categories holding only OST_Walls it gives two, the host wall and the link wall; with null it still gives four, and with an empty collection none. A test should pin down those three cases, and also that an excluded wall stays out when OST_Walls is requested, since the category choice narrows the other filters and does not override them.

@@ -127,13 +127,18 @@
     /// The model elements of the host and of its links that meet the calculation solid, in the
     /// phase where one is given; excludeIds leave host elements out, includeIds (where given) keep
     /// only those, and linkExcludeIds leave out elements of the link documents, by title.
+    /// Where categories are given, only elements of those built-in categories are kept, in the host
+    /// and in the links alike; an empty collection keeps nothing. They narrow the other filters and
+    /// never bring in a category that is neither Common nor Model.
     /// </summary>
-    internal List<ElementInfo> GetElementsIntersectingSolid(IEnumerable<LinkedDocumentInfo> links, Phase phase, ICollection<ElementId> excludeIds, ICollection<ElementId> includeIds, Dictionary<string, HashSet<ElementId>> linkExcludeIds)
+    internal List<ElementInfo> GetElementsIntersectingSolid(IEnumerable<LinkedDocumentInfo> links, Phase phase, ICollection<ElementId> excludeIds, ICollection<ElementId> includeIds, Dictionary<string, HashSet<ElementId>> linkExcludeIds, ICollection<BuiltInCategory> categories = null)
     {
         var result = new List<ElementInfo>();
+        // No category wanted means no element can match, so no solid has to be built.
+        if (categories != null && categories.Count == 0) return result;
         // A null calculation solid gives an empty list, without searching any link.
         if (CalculationSolid == null) return result;
-        result.AddRange(ElementsIntersecting(Document, CalculationSolid, phase, excludeIds, includeIds).Select(e => new ElementInfo(e)));
+        result.AddRange(ElementsIntersecting(Document, CalculationSolid, phase, excludeIds, includeIds, categories).Select(e => new ElementInfo(e)));
         foreach (var link in links ?? Enumerable.Empty<LinkedDocumentInfo>())
         {
             // Link exclusions are looked up by link document title, so links with the same title
@@ -146,20 +151,26 @@
                 // instance.
                 var solid = GetTransformedCalculationSolid(instance.GetTransform().Inverse.ToTransform3());
                 if (solid == null) continue;
-                result.AddRange(ElementsIntersecting(link.LinkDocument, solid, null, excluded, null).Select(e => new ElementInfo(e, link, instance)));
+                result.AddRange(ElementsIntersecting(link.LinkDocument, solid, null, excluded, null, categories).Select(e => new ElementInfo(e, link, instance)));
             }
         }
         return result;
     }
 
-    static IEnumerable<Element> ElementsIntersecting(Autodesk.Revit.DB.Document doc, Solid solid, Phase phase, ICollection<ElementId> excludeIds, ICollection<ElementId> includeIds)
+    static IEnumerable<Element> ElementsIntersecting(Autodesk.Revit.DB.Document doc, Solid solid, Phase phase, ICollection<ElementId> excludeIds, ICollection<ElementId> includeIds, ICollection<BuiltInCategory> categories)
     {
         // ToList runs the query while the collector is still alive; returning the lazy query would
         // use the collector after the using declaration disposes it. Only elements whose category
         // maps to Common or Model are kept, and when a phase is given, only those that are
         // Existing or New in it.
         using var collector = new FilteredElementCollector(doc);
-        return collector.WhereElementIsNotElementType()
+        var candidates = collector.WhereElementIsNotElementType();
+        if (categories != null)
+        {
+            // The category filter needs no geometry, so it goes ahead of the costly solid filter.
+            candidates = candidates.WherePasses(new ElementMulticategoryFilter(categories));
+        }
+        return candidates
             .WherePasses(new ElementIntersectsSolidFilter(solid))
             .Where(e => e.Category != null && e.Category.ElumToolsCategoryType(true) is Valrefen.Revit.CategoryType.Common or Valrefen.Revit.CategoryType.Model)
             .Where(e => excludeIds == null || !excludeIds.Contains(e.Id))
